The buy-request detail page is checked far more loosely than the supply detail. For the supply we confirm the title, category name, brand, description, company link and name, and phone. For the buy request we only check the quantity and the quotation link.

The BuyTel test only proves the phone is absent after the setting changes. It never proves the phone was there before, so it would pass even if buy details never showed a phone.

Unpublishing and non-numeric ids are also tested for supplies only. Both listing kinds should get the same coverage, and the hidden job seeker's name should be shown not to leak.

The first test publishes a supply and a buy request through a fresh member. It then opens each detail page. For the supply it runs a loop of Assert.Contains over eight strings:

- the title "供货"+user
- the category name "电子电工"
- the brand "牌"+user
- the description "说明"+user
- the company link "/"+name+".aspx\""
- the company name name+"公司"
- the phone "010-1-2"
- the enquiry href

For the buy request it checks only "50吨" and the quotation href. Then it opens the quotation page as the member.

Both listings come from the same editor form with the same category 1, brand field and FCKeditor body. So the buy detail is plausibly expected to show the same shared parts. Today nothing would notice if it lost its title, category or company block.

The sharper gap is the BuyTel block. It sets BuyTel=2 and asserts that "010-1-2" is not on the buy detail, then restores 0 in a finally. Because nothing asserts the phone was on that page beforehand, the DoesNotContain is vacuous. A buy detail that never renders the phone passes just as well as one that honours the setting.

The fix is to assert the phone on the buy detail while BuyTel is still 0. That makes the later absence mean something.

I want one place that lists the shared parts, so the two detail pages cannot drift apart in what they are held to. Copying the eight-string array a second time would work. But the next person to add a shared part would likely update only one copy.

So I will pull the shared strings into a small static helper next to Cell. It will be called ShowsListing and take the html, the title, the user id and the company name. Everything it checks derives from those:

- the category name fixed by category 1
- the brand and description built from the user id
- the company link and name from the member's UserName
- the phone 010-1-2 that the sell check already expects

The parts that differ by kind stay inline at each call:

- the enquiry href for the supply
- the quantity and quotation href for the buy request

The helper includes the phone, so its summary says to call it only while BuyTel is 0. Both calls happen before the BuyTel update, so that holds. The sell detail then checks exactly what it checks today, only spread over the helper call and one inline assert for the enquiry link. No check is dropped or loosened.

A second title variable, buyTitle = "求货"+user, sits beside title on the same declaration line. The test currently builds "求货"+user inline in the BuyList keyword and the quotation check, and it now needs it in two more places. Naming it keeps them consistent.

For example, with user 57 the buy detail must now contain all of the following before BuyTel changes:

- "求货57"
- "电子电工"
- "牌57"
- "说明57"
- the member's "/name.aspx\"" link
- "name公司"
- "010-1-2"

Under the present lines, only "50吨" and the quotation href are required.

The unpublished section sets State=1 on the supply and checks the not-found message. It also checks that /Sell/SellDetail.aspx?WareId=x gives the same message. The test name promises that both listings open unless unpublished, yet the buy side is never unpublished.

I will add the mirror steps. Set State=1 on buy. Assert that buyTitle is gone from /BuyDetail/{buy}.aspx and that "该信息不存在" is there. Assert the same message for /Buy/BuyDetail.aspx?WareId=x.

That path follows the pattern of the sell one and the /buy/BuyList.aspx route the test already uses. It is probably where the rewritten /BuyDetail/ URL lands. That the buy page uses the same message text is an inference from the shared layout, and the first run will confirm it.

Order matters here. The buy request is unpublished only after the quotation and BuyTel checks, so nothing earlier sees it hidden.

I also have to keep the comments honest:

- The comment over the sell checks now describes the split between shared and sell-only parts.
- A new comment over the buy checks says it meets the same shared parts.
- The BuyTel comment now refers to the phone shown just above.
- The State 1 comment now says "either detail page".
- The file header gains a sentence saying both details go through one set of shared checks.

The job-seeker test inserts a published row with RealName '赵六' and a state-1 row with RealName '孙七'. For the hidden row it checks only that "该求职信息不存在" appears. That parallels the sell check's message assert, but it lacks the sell check's DoesNotContain of the listing's own text.

A page that printed the not-found banner and still rendered the résumé would pass. I will assert that "孙七" is not in that page's html, and update the comment about the second row to say so. The name is unique to this insert, so its absence cannot be masked by other rows.

The favourite test is left alone. It already exercises the buy detail through the LinkButton flow, and nothing in it depends on what the detail page renders beyond the alerts.

Publish and Cell keep their signatures. The new helper is private to this class, so nothing elsewhere is affected.

The edge worth pinning is the BuyTel finally block. It still restores 0 whatever happens. The new phone assert runs before the update, so a failure there leaves the settings row untouched.

@@ -2,7 +2,8 @@
  * Publishes a supply and a buy request through a new member's editor, then checks the public
  * detail, enquiry and quotation pages, the favourite flow and the job-seeker page against the
  * database. Publish borrows MemberPublishTests to register the member and to post the multipart
- * form. It then reads the two new ids back as the member's lowest and highest WareId.
+ * form. It then reads the two new ids back as the member's lowest and highest WareId. Both
+ * detail pages go through one set of shared checks, so neither kind of listing is held to less.
  */
 using Xunit;
 using static Browser;
@@ -19,6 +20,17 @@
 	/// Returns the first column of the first row as text; it throws when the query returns no rows.
 	/// </summary>
 	string Cell(string sql, params object[] args) => site.Query(sql, args).Rows[0][0].ToString();
+
+	/// <summary>
+	/// Checks what a supply and a buy request detail page both show for a listing that Publish made:
+	/// its title, the category name of category 1, the brand and description typed in the editor,
+	/// and the member's company link, company name and phone 010-1-2. Hiding the phone through
+	/// BuyTel is checked separately, so call this only while BuyTel is 0.
+	/// </summary>
+	static void ShowsListing(string html, string title, int user, string name)
+	{
+		foreach (var s in new[] { title, "电子电工", "牌" + user, "说明" + user, "/" + name + ".aspx\"", name + "公司", "010-1-2" }) Assert.Contains(s, html);
+	}
 
 	// A new member publishes a supply and then a buy request in the member's editor.
 	Browser Publish(out int user, out int sell, out int buy)
@@ -42,34 +54,43 @@
 	public void SupplyAndBuyRequestOpenFromTheHomePageAndTheListsWithTheirCompanyAndLinkUnlessUnpublished()
 	{
 		var member = Publish(out int user, out int sell, out int buy);
-		string name = Cell("select UserName from HR_CompanyUser where UserId=@p0", user), title = "供货" + user;
+		string name = Cell("select UserName from HR_CompanyUser where UserId=@p0", user), title = "供货" + user, buyTitle = "求货" + user;
 		var b = new Browser(site);
 		Assert.Contains("/SellDetail/" + sell + ".aspx", b.Get("/"));
 		Assert.Contains("/BuyDetail/" + buy + ".aspx", b.Html);
 		Assert.Contains("/SellDetail/" + sell + ".aspx", b.Get("/sell/SellList.aspx?ClassId=1&KeyWord=" + System.Uri.EscapeDataString(title)));
-		Assert.Contains("/BuyDetail/" + buy + ".aspx", b.Get("/buy/BuyList.aspx?ClassId=2&KeyWord=" + System.Uri.EscapeDataString("求货" + user)));
+		Assert.Contains("/BuyDetail/" + buy + ".aspx", b.Get("/buy/BuyList.aspx?ClassId=2&KeyWord=" + System.Uri.EscapeDataString(buyTitle)));
 
 		b.Get("/SellDetail/" + sell + ".aspx");
-		// The supply detail must show its title, category name, brand, description, company link
-		// and name, phone 010-1-2 and enquiry link.
-		foreach (var s in new[] { title, "电子电工", "牌" + user, "说明" + user, "/" + name + ".aspx\"", name + "公司", "010-1-2", "href=\"/Enquiry/" + sell + ".aspx\"" }) Assert.Contains(s, b.Html);
+		// The supply detail must show the shared parts (title, category name, brand, description,
+		// company link and name, phone 010-1-2) and, for a supply only, its enquiry link.
+		ShowsListing(b.Html, title, user, name);
+		Assert.Contains("href=\"/Enquiry/" + sell + ".aspx\"", b.Html);
 		Assert.Contains(title, b.Get("/Enquiry/" + sell + ".aspx"));
 		b.Get("/BuyDetail/" + buy + ".aspx");
+		// The buy request detail must show the same shared parts, including the phone, and, for a
+		// buy request only, its quantity and quotation link.
+		ShowsListing(b.Html, buyTitle, user, name);
 		Assert.Contains("50吨", b.Html);
 		Assert.Contains("href=\"/message/Quotation.aspx?WareId=" + buy + "\"", b.Html);
-		Assert.Contains("求货" + user, member.Get("/message/Quotation.aspx?WareId=" + buy));
-		// Setting BuyTel=2 in the shared settings row must hide the phone on buy details. The
-		// finally block restores 0 even if the assert fails, so later tests see the phone again.
+		Assert.Contains(buyTitle, member.Get("/message/Quotation.aspx?WareId=" + buy));
+		// Setting BuyTel=2 in the shared settings row must hide the phone just seen on the buy
+		// detail. The finally block restores 0 even if the assert fails, so later tests see the
+		// phone again.
 		site.Query("update HR_OperateInfor set BuyTel=2");
 		try { Assert.DoesNotContain("010-1-2", b.Get("/BuyDetail/" + buy + ".aspx")); }
 		finally { site.Query("update HR_OperateInfor set BuyTel=0"); }
 
-		// State 1 makes the detail page show the not-found message, as does a WareId that is not a
-		// number.
+		// State 1 makes either detail page show the not-found message, as does a WareId that is not
+		// a number.
 		site.Query("update HR_WareInfor set State=1 where WareId=@p0", sell);
 		Assert.DoesNotContain(title, b.Get("/SellDetail/" + sell + ".aspx"));
 		Assert.Contains("该信息不存在", b.Html);
 		Assert.Contains("该信息不存在", b.Get("/Sell/SellDetail.aspx?WareId=x"));
+		site.Query("update HR_WareInfor set State=1 where WareId=@p0", buy);
+		Assert.DoesNotContain(buyTitle, b.Get("/BuyDetail/" + buy + ".aspx"));
+		Assert.Contains("该信息不存在", b.Html);
+		Assert.Contains("该信息不存在", b.Get("/Buy/BuyDetail.aspx?WareId=x"));
 	}
 
 	[Fact]
@@ -99,7 +120,7 @@
 	public void JobSeekerOpensFromTheJobsChannelUnlessUnpublished()
 	{
 		// The id is max+1 because this table gets no id from a shared counter. The second row,
-		// id+1, is in state 1 and must get the not-found message.
+		// id+1, is in state 1 and must get the not-found message without showing its name.
 		int id = int.Parse(Cell("select isnull(max(PersonId),0)+1 from HR_PersonUser"));
 		site.Query("insert into HR_PersonUser (PersonId,State,ForPost,RealName,Content) values (@p0,3,'出纳','赵六',@p1),(@p2,1,'未审','孙七','')", id, "简历" + id, id + 1);
 		var b = new Browser(site);
@@ -107,5 +128,6 @@
 		Assert.Contains("简历" + id, b.Get("/SeekJobView/" + id + ".aspx"));
 		Assert.Contains("赵六", b.Html);
 		Assert.Contains("该求职信息不存在", b.Get("/SeekJobView/" + (id + 1) + ".aspx"));
+		Assert.DoesNotContain("孙七", b.Html);
 	}
 }
